Several checks in the small-screen tests pass whether or not the behaviour they describe happened, because the state they look at was already true before the action. The Guidelines test only checks the Animator once both calls are done. The back-button test never checks that the camera feed was playing before back was pressed, or that the second press really showed the toast again. The navigation test does not pin the comments that say "after a frame" or "at once". The input-field and model-texture facts each check only half of the state they describe. Each claim should be checked at the point where it becomes true.

The facts in this class share one pattern: do something, then assert on a piece of state. Several of those assertions are vacuous. The state they check either held before the action, or is only checked together with a later action that could have produced it. A controller that does nothing at the step under test, or does it at the wrong time, still passes. I want to tighten those spots and keep every existing check.

In the Guidelines fact, the Animator is inspected only after `guide.Close()`, where it must read "Show", "Dismiss". If the panel fired "Show" while waking, or if `Open` fired nothing and `Close` fired both triggers, the final list would look the same. I will add two checks. One runs right after `Open(dataObj, panel)` and asserts that `animator.firedTriggers` is empty. The other runs right after `guide.Open()` and asserts it holds exactly "Show". Both follow from the existing final assertion, since "Show" is the first entry and "Dismiss" is the one the comment says `Close` adds. So they only require each trigger to appear at the step that claims it.

The first loop of the back-button fact has the same gap. Its comment says that with the toast hidden, one press "shows it again without quitting". The only check after that press is that `Application.quitRequested` is still false, and a controller that ignored the press would pass that too. After that press I will assert the trigger list reads "Show", "Hide", "Show". The same list can start empty: the first `Back()` yields exactly "Show", so waking the toast and the controls fires nothing. I will add that check after `Open(toast, controls)`, so a stray trigger at wake is caught.

The second loop is the sharpest case. For "Show" and "Customize" it asserts `live.isPlaying` is false after back, reading that as the feed being stopped on the way out. If `BackgroundCamera` never started the feed, that assertion passes trivially for both levels. Only "ImageGallery" would fail. I will assert `live.isPlaying` is true right after the texture is taken from the renderer and before `Back()`. With that in place, the false result for "Customize" means leaving stopped the feed, not that it never ran. For "ImageGallery" the check before and after back both read true, which matches the existing comment.

The navigation fact's comments make timing claims that its assertions do not test. "The Home button loads Home after a frame" is checked only after `EngineHost.Frame()`, so loading at once would also pass. I will assert the level is still "Learn" between `HomeButton_Click()` and the frame. I leave the PlayerPrefs deletion where it is checked now, because the lines do not say when it happens. For Customize the comment says the level changes "on the next frame", so between `LoadLevel("Customize")` and the frame the loaded level must still be "ImageGallery".

The indicator checks in that fact need the same care. `Assert.False(Handheld.activityIndicatorShown)` after loading ImageGallery is trivially true, since nothing has shown the indicator yet. I will also assert it is false right after `levels.LoadLevel("ImageGallery")`, before the frame. That matches the Customize path, where the indicator is checked at once. The later claim, that a new SceneController starting in the loaded level "hides the indicator again", only means something if the indicator is still on when that controller wakes. So after the frame that loads Customize, I will assert it is still shown. Then the following false proves the new controller hid it.

In the input-field fact, focusing the reset field moves both views to 1. The hand-set check then moves only `scroll` to 0.2 and asserts only `scroll`. The comment's claim that positions are left alone with nothing focused covers both views. A component that kept pushing `scroll2` somewhere would go unnoticed. I will keep the existing assertion and add one that `scroll2.verticalNormalizedPosition` is still 1 after that frame.

In the texture fact, applying the colour combination is said to set the cabinet and fascia textures, and only those two are checked. Before the combination the brand, symbol and soap materials hold `tex[0]`, `tex[2]` and `tex[4]` from the setters. `ColorCombination` is built here with only `cabinetTexture` and `fasciaTexture`. A `SetColorCombination` that wrote through to the other materials would probably leave them null, and the fact would still pass. I will assert those three materials still hold `tex[0]`, `tex[2]` and `tex[4]`, using the same `Assert.Equal<Texture>` form already used a few lines above.

I considered a stricter toast timing check: run one frame fewer than `toastTime * 30`, then assert there is no "Hide". That depends on how the timer counts frames against a possibly fractional `toastTime`, which these lines do not fix, so I leave it out. I also leave the trigger list alone after the quitting press, because nothing here says whether that press fires a trigger.

Take "Customize" in the back loop. Today, a BackgroundCamera that never calls Play gives `live.isPlaying` false after back, equal to `level == "ImageGallery"`, which is false, and the fact passes. With the new check, the assertion before back fails for that camera. Take the Home button. Today, a controller that loads Home at once gives "Home" after the frame and passes. With the new lines, the level read before the frame is "Home" rather than "Learn", and the fact fails.

@@ -67,10 +67,14 @@
 			("minOrderText", texts[0]), ("FMXText", texts[1]), ("ADXText", texts[2]), ("LTXText", texts[3]),
 			("leadTimeText", texts[4]), ("setupText", texts[5]));
 		Open(dataObj, panel);
+		// Waking the panel fires no trigger of its own.
+		Assert.Empty(animator.firedTriggers);
 
 		guide.Open();
 		// Open copies the six data values into the six texts in this order.
 		Assert.Equal(new[] { "12 units", "FMX ok", "ADX ok", "LTX ok", "6 weeks", "$250" }, texts.Select(t => t.text));
+		// Open fires "Show" by itself, before anything is closed.
+		Assert.Equal(new[] { "Show" }, animator.firedTriggers);
 		guide.Close();
 		// Close fires "Dismiss" after the "Show" from Open.
 		Assert.Equal(new[] { "Show", "Dismiss" }, animator.firedTriggers);
@@ -155,6 +159,8 @@
 			Animator toastAnimator = toast.AddComponent<Animator>();
 			AndroidNativeControls native = controls.AddComponent<AndroidNativeControls>();
 			Open(toast, controls);
+			// Waking the toast and the controls fires no trigger.
+			Assert.Empty(toastAnimator.firedTriggers);
 
 			// On Home and Login the first back press only shows the toast.
 			Back();
@@ -168,6 +174,8 @@
 			// while it shows requests quit, and the level stays the same.
 			Back();
 			Assert.False(Application.quitRequested);
+			// That press fired "Show" again after the "Hide".
+			Assert.Equal(new[] { "Show", "Hide", "Show" }, toastAnimator.firedTriggers);
 			Back();
 			Assert.True(Application.quitRequested);
 			Assert.Equal(level, Application.loadedLevelName);
@@ -184,6 +192,9 @@
 			Open(cam, controls);
 			// The background renderer's texture is the live camera feed.
 			WebCamTexture live = (WebCamTexture)background.material.mainTexture;
+			// The feed plays before back is pressed, so the check after it shows whether leaving
+			// stopped it.
+			Assert.True(live.isPlaying);
 
 			Back();
 			Assert.Equal("Home", Application.loadedLevelName);
@@ -215,14 +226,17 @@
 		PlayerPrefs.SetString(Holder.LastLevel, "Learn");
 		// The Home button loads Home after a frame and deletes the saved last level.
 		navigation.HomeButton_Click();
+		// The level does not change before that frame runs.
+		Assert.Equal("Learn", Application.loadedLevelName);
 		EngineHost.Frame();
 		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey(Holder.LastLevel));
 
 		SceneController levels = Add<SceneController>(Harness.SceneObject("SceneController"));
 		Open(levels.gameObject);
-		// Loading ImageGallery shows no activity indicator.
+		// Loading ImageGallery shows no activity indicator, neither at once nor after the frame.
 		levels.LoadLevel("ImageGallery");
+		Assert.False(Handheld.activityIndicatorShown);
 		EngineHost.Frame();
 		Assert.Equal("ImageGallery", Application.loadedLevelName);
 		Assert.False(Handheld.activityIndicatorShown);
@@ -231,8 +245,11 @@
 		// Loading Customize shows the indicator at once and changes level on the next frame.
 		levels.LoadLevel("Customize");
 		Assert.True(Handheld.activityIndicatorShown);
+		Assert.Equal("ImageGallery", Application.loadedLevelName);
 		EngineHost.Frame();
 		Assert.Equal("Customize", Application.loadedLevelName);
+		// The indicator is still on after the load, so the next check sees a new controller hide it.
+		Assert.True(Handheld.activityIndicatorShown);
 		levels = Add<SceneController>(Harness.SceneObject("SceneController"));
 		Open(levels.gameObject);
 		// A new SceneController starting in the loaded level hides the indicator again.
@@ -291,6 +308,8 @@
 		EngineHost.Frame();
 		// With no field focused, a position set by hand is left alone.
 		Assert.Equal(0.2f, scroll.verticalNormalizedPosition);
+		// The second view is left alone too, at the top where the reset put it.
+		Assert.Equal(1f, scroll2.verticalNormalizedPosition);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -326,6 +345,8 @@
 		cameraController.RequestModelController(0).SetColorCombination(cameraController.RequestColorCombo(0));
 		Assert.Same(combo.cabinetTexture, cabinet.mainTexture);
 		Assert.Same(combo.fasciaTexture, fascia.mainTexture);
+		// The combination leaves the brand, symbol and soap textures as the setters left them.
+		Assert.Equal<Texture>(new[] { tex[0], tex[2], tex[4] }, new[] { brand, symbol, soap }.Select(m => m.mainTexture));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
